The authorization code flow does not handle a failed lookup of the stored client credentials consistently. The code-exchange overload of GetDralanoIdentityAccessToken never checks whether the client id and secret were resolved before it uses them. The PAR request also reads the client id a second time, separately from the pair that signs it. Both paths should use one resolved pair and return its failure as a CommandResult.

The overload of GetDralanoIdentityAccessToken that takes a code and a redirect URI calls GetDralanoClientConfig. It then goes straight to practiceClientConfigResult.Result.clientId and clientSecret with no failure check. Every other caller of GetDralanoClientConfig guards with IsFailure or ConvertIfFailure first.

A failure here is realistic. The client registration may fail, or the license account may not be readable. In that case the overload reads Result from a failed CommandResult. That probably throws, or at best yields a default tuple of nulls. The repository would then be asked to exchange the code with a null client id and secret. The caller never sees the real registration error as a CommandResult failure.

CreateParRequestAsync has a related problem. It calls GetDralanoIdentityBasicAuth, which resolves the pair and encodes it. Then it fetches the client id again through GetCustomersIdentityClientID. That method reads the parameter by name and dereferences StringValue with no check. So the request makes two independent lookups of the same value, and the second one has none of the config helper's handling. The id in the request body and the id inside the Basic credential should come from one resolved pair by construction, not by coincidence.

I resolve the pair once with GetDralanoClientConfig in CreateParRequestAsync and convert a failure to CommandResult<string>, just as GetDralanoIdentityBasicAuth already did. To build the Basic value from that pair without resolving it twice, I pull the encoding into a small private static helper. GetDralanoIdentityBasicAuth now calls the helper too, and the comment about ASCII encoding and the example value moves with it. The output stays byte for byte the same: id "abc" and secret "xyz" still give "YWJjOnh5eg==".

In the code-exchange overload I add the same ConvertIfFailure guard, typed to CommandResult<TokenReponseDto>. I also correct its doc comment to say that a failure comes back without calling the repository.

I considered only swapping GetCustomersIdentityClientID for a null-safe read. That would keep the two separate lookups and still leave the overload unguarded. Reusing the pair the code already resolves is the smaller fix and removes the cause.

Callers of CreateParRequestAsync see no change on success. The same Basic credential is sent and the same stored id, now taken from the resolved tuple. On failure they receive the same converted failure as before, because the old Basic auth call converted the very same config result. GetCustomersIdentityClientID and GetCustomersIdentityClientSecret keep their public signatures and behaviour.

Take the case where registration fails. Today the code-exchange overload reaches the repository with unusable credentials or throws. With the guard it returns the registration's failure and never calls GetIdentityAccessToken.

Tests should pin down three things. A failing PostRegisterAndGetClientSecret must make both CreateParRequestAsync and the code-exchange overload return failures without reaching the repository. With stored credentials, CreateParRequestAsync must pass a Basic value and client id built from the same pair. GetDralanoIdentityBasicAuth must still produce the unchanged encoding.

@@ -162,10 +162,17 @@
             if (practiceClientConfigResult.ConvertIfFailure(out CommandResult<string> error))
                 return error;
 
-            // Builds the raw Basic credential value, without a "Basic " prefix. For example, id
-            // "abc" and secret "xyz" give "abc:xyz", which encodes to "YWJjOnh5eg==". Because
-            // ASCII encoding is used, any non-ASCII character in either value is sent as '?'.
-            return Convert.ToBase64String(Encoding.ASCII.GetBytes(practiceClientConfigResult.Result.clientId + ":" + practiceClientConfigResult.Result.clientSecret));
+            return BuildBasicAuth(practiceClientConfigResult.Result.clientId, practiceClientConfigResult.Result.clientSecret);
+        }
+
+        /// <summary>
+        /// Builds the raw Basic credential value, without a "Basic " prefix. For example, id
+        /// "abc" and secret "xyz" give "abc:xyz", which encodes to "YWJjOnh5eg==". Because
+        /// ASCII encoding is used, any non-ASCII character in either value is sent as '?'.
+        /// </summary>
+        private static string BuildBasicAuth(string clientId, string clientSecret)
+        {
+            return Convert.ToBase64String(Encoding.ASCII.GetBytes(clientId + ":" + clientSecret));
         }
 
         /// <summary>
@@ -363,25 +370,29 @@
 
         public async Task<CommandResult<string>> CreateParRequestAsync(IObjectContextAsync objectContext, string redirectUri, string username)
         {
-            // The Basic auth call may register a client when no id is stored yet, so the stored
-            // id is read after it.
-            var basicAuthResult = await GetDralanoIdentityBasicAuth(objectContext);
-            if (basicAuthResult.IsFailure)
-                return basicAuthResult;
-            string clientId = await GetCustomersIdentityClientID(objectContext);
-            // Sends the Basic credential and the stored client id, together with the caller's
+            // Resolves the Dralano pair once, registering a client when none is stored, so the
+            // Basic credential and the client id sent with the request come from the same pair.
+            var practiceClientConfigResult = await GetDralanoClientConfig(objectContext);
+            if (practiceClientConfigResult.ConvertIfFailure(out CommandResult<string> error))
+                return error;
+            var basicAuth = BuildBasicAuth(practiceClientConfigResult.Result.clientId, practiceClientConfigResult.Result.clientSecret);
+            string clientId = practiceClientConfigResult.Result.clientId;
+            // Sends the Basic credential and the resolved client id, together with the caller's
             // redirect URI and user name, to create the pushed authorization request.
-            return await _identityApiRepository.CreateParRequestAsync(objectContext, basicAuthResult.Result, clientId, redirectUri, username);
+            return await _identityApiRepository.CreateParRequestAsync(objectContext, basicAuth, clientId, redirectUri, username);
         }
 
         /// <summary>
         /// Overload for the authorization code exchange. It resolves the Dralano pair, registering
         /// a client if none is stored, then passes the id, secret, redirect URI and code to the
-        /// repository.
+        /// repository. If the pair cannot be resolved, that failure is returned and the repository
+        /// is not called.
         /// </summary>
         public async Task<CommandResult<TokenReponseDto>> GetDralanoIdentityAccessToken(IObjectContextAsync objectContext, string code, string redirectUri)
         {
             var practiceClientConfigResult = await GetDralanoClientConfig(objectContext);
+            if (practiceClientConfigResult.ConvertIfFailure(out CommandResult<TokenReponseDto> error))
+                return error;
 
             return await _identityApiRepository.GetIdentityAccessToken(objectContext,
                 practiceClientConfigResult.Result.clientId, practiceClientConfigResult.Result.clientSecret, redirectUri, code
